In the Rb-Z debt-title export, the sub-items E1.1, E2.1 and E4.1 are found whether the view stores them dotted or undotted, but E1.2, E2.2 and E4.2 are found only in the dotted form. A report that stores those three as E12, E22 or E42 exports empty columns for them. All six sub-items should accept both spellings.

The `Rbz` query spreads rows of vrbz_tytulydluzne into columns with one LEFT JOIN per symbol. The joins for TD_E11, TD_E21 and TD_E41 test `sw_Symbol` against two values, for example 'E11' or 'E1.1'. The joins for TD_E12, TD_E22 and TD_E42 test only 'E1.2', 'E2.2' and 'E4.2'. Whoever added the undotted spelling for the first sub-item of each group apparently stopped there. A report whose view rows carry 'E12', 'E22' or 'E42' therefore still appears in the result, because the joins are LEFT JOINs, but its nineteen E12…, E22… or E42… columns come out NULL. The export silently loses those figures instead of failing.

Take a report whose view has one row with `sw_Symbol` = 'E12' and `rbztd_Z` = 100. Today the E12 column is NULL, and so are E12KO through E12PZ. With the widened condition, E12 is 100 and the other eighteen columns take that row's values. A report that stores 'E1.2' gives the same result as today. The same holds for E22/E2.2 and E42/E4.2.

I give the three joins the same two-value OR that the .1 sub-items already use, keeping the lowercase `or` and the existing parentheses. Other approaches are possible. One is to compare `REPLACE(sw_Symbol, '.', '')` with the undotted code everywhere. That would also change the eight joins that already work, and it would wrap the column in a function for every join. Another is to normalise the symbol inside the view, but the view probably serves other readers besides this export, so changing it here is the wrong place. The explicit pair matches what the file already does and touches only the three joins that lack it. The select list and the aliases stay unchanged, so readers that look up columns by name, such as the reflection-driven export, see the same columns.

One consequence carries over from the .1 sub-items. If a single report has rows under both 'E12' and 'E1.2', the join matches twice, and that report is returned once for each match. The .1 joins already behave this way, and the existing comment says so. I am extending that trait rather than introducing it. I also assume that 'E12', 'E22' and 'E42' are not codes for other, distinct items in this view. The fixed list of symbols in the method summary suggests they are not, but the dictionary behind `sw_Symbol` still has to be checked for that.

The comment above the query text currently says that E1.2, E2.2 and E4.2 match only the dotted form. It needs rewording, or it would describe the old behaviour. A test should load a Rb-Z report whose debt-title rows use the undotted codes for all six sub-items and check that every E11…E42 column block is filled. It should load the same report with dotted codes and check that the result is identical. A third case, with one symbol present in both spellings, should pin down that the row is duplicated as documented.

@@ -74,15 +74,16 @@
     /// Returns report rows with figures from vrbz_tytulydluzne in nineteen columns for each of
     /// eleven symbols: E, E1, E1.1, E1.2, E2, E2.1, E2.2, E3, E4, E4.1 and E4.2. Each alias joins
     /// the symbol written without its dot to a suffix, so TD_E21.rbztd_KG1 becomes E21KR and
-    /// TD_E.rbztd_Z becomes plain E. Parameters have the same meaning as in Rbzzk.
+    /// TD_E.rbztd_Z becomes plain E. Every sub-item symbol is read in both its dotted and its
+    /// undotted spelling. Parameters have the same meaning as in Rbzzk.
     /// </summary>
     public SqlDataReader Rbz(int rok, Guid kwartal, DateTime stanNa, bool tryb, bool _sprawozdaniaJOP)
     {
         // Every TD_ alias is a separate LEFT JOIN on the same view, so a report that lacks a
-        // symbol still appears, with that block of columns NULL. E1.1, E2.1 and E4.1 also match
-        // the undotted forms E11, E21 and E41, while E1.2, E2.2 and E4.2 match only the dotted
-        // form. If a report has rows under both forms of one symbol, it is returned once for each
-        // match.
+        // symbol still appears, with that block of columns NULL. Each of the six sub-items E1.1,
+        // E1.2, E2.1, E2.2, E4.1 and E4.2 also matches its undotted form E11, E12, E21, E22, E41
+        // or E42, so either spelling in the view fills the same columns. If a report has rows
+        // under both forms of one symbol, it is returned once for each match.
         string sqlCmd = @"
 SELECT
 	ad_Jednostka.jst_Regon REGON, 
@@ -110,14 +111,14 @@
 LEFT JOIN vrbz_tytulydluzne AS TD_E ON sb_Sprawozdanie.spr_ID = TD_E.rbztd_spr_ID AND TD_E.sw_Symbol = 'E'
 LEFT JOIN vrbz_tytulydluzne AS TD_E1 ON sb_Sprawozdanie.spr_ID = TD_E1.rbztd_spr_ID AND TD_E1.sw_Symbol = 'E1'
 LEFT JOIN vrbz_tytulydluzne AS TD_E11 ON sb_Sprawozdanie.spr_ID = TD_E11.rbztd_spr_ID AND (TD_E11.sw_Symbol = 'E11' or TD_E11.sw_Symbol = 'E1.1')
-LEFT JOIN vrbz_tytulydluzne AS TD_E12 ON sb_Sprawozdanie.spr_ID = TD_E12.rbztd_spr_ID AND  TD_E12.sw_Symbol = 'E1.2'
+LEFT JOIN vrbz_tytulydluzne AS TD_E12 ON sb_Sprawozdanie.spr_ID = TD_E12.rbztd_spr_ID AND (TD_E12.sw_Symbol = 'E12' or TD_E12.sw_Symbol = 'E1.2')
 LEFT JOIN vrbz_tytulydluzne AS TD_E2 ON sb_Sprawozdanie.spr_ID = TD_E2.rbztd_spr_ID AND TD_E2.sw_Symbol = 'E2'
 LEFT JOIN vrbz_tytulydluzne AS TD_E21 ON sb_Sprawozdanie.spr_ID = TD_E21.rbztd_spr_ID AND (TD_E21.sw_Symbol = 'E21' or TD_E21.sw_Symbol = 'E2.1')
-LEFT JOIN vrbz_tytulydluzne AS TD_E22 ON sb_Sprawozdanie.spr_ID = TD_E22.rbztd_spr_ID AND TD_E22.sw_Symbol = 'E2.2'
+LEFT JOIN vrbz_tytulydluzne AS TD_E22 ON sb_Sprawozdanie.spr_ID = TD_E22.rbztd_spr_ID AND (TD_E22.sw_Symbol = 'E22' or TD_E22.sw_Symbol = 'E2.2')
 LEFT JOIN vrbz_tytulydluzne AS TD_E3 ON sb_Sprawozdanie.spr_ID = TD_E3.rbztd_spr_ID AND TD_E3.sw_Symbol = 'E3'
 LEFT JOIN vrbz_tytulydluzne AS TD_E4 ON sb_Sprawozdanie.spr_ID = TD_E4.rbztd_spr_ID AND TD_E4.sw_Symbol = 'E4'
 LEFT JOIN vrbz_tytulydluzne AS TD_E41 ON sb_Sprawozdanie.spr_ID = TD_E41.rbztd_spr_ID AND (TD_E41.sw_Symbol = 'E41' or TD_E41.sw_Symbol = 'E4.1')
-LEFT JOIN vrbz_tytulydluzne AS TD_E42 ON sb_Sprawozdanie.spr_ID = TD_E42.rbztd_spr_ID AND TD_E42.sw_Symbol = 'E4.2' 
+LEFT JOIN vrbz_tytulydluzne AS TD_E42 ON sb_Sprawozdanie.spr_ID = TD_E42.rbztd_spr_ID AND (TD_E42.sw_Symbol = 'E42' or TD_E42.sw_Symbol = 'E4.2')
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
             ";
         // This runs the same register, attach and execute sequence as Rbzzk, under the key
